Loads only announce changes to their type and source. Changing a load's direction, its design situation, limit state or loading situation, or its partial factor is silent, although all of these affect the result. Code that listens for changes, to log them or to mark results as outdated, misses them. These five properties should raise the same kind of change event as type and source, with old and new value, only on a real change, and with a publicly available name for each so handlers can tell them apart. Copied loads will therefore raise these events too. Defaults stay unchanged.

The header comment states the present contract plainly: LoadSource and LoadType raise a change event with the old and new value, and the other properties are plain storage. So a load reports two of its settings and keeps quiet about the rest. The setter of LoadDirection just assigns m_LoadDirection, and the comment above it even says that direction changes raise no change event. DesignSituation, LimitState, LoadingSituation and PFactor are auto-properties, which have nowhere to raise anything.

That split does not match what the values mean. A partial factor scales a load, the design situation and limit state decide which combination it belongs to, and direction decides how it acts. A listener that cares about the load type almost certainly cares about these as well. The session log already compares the event's Name with LorvaraLoadBase.__LoadType to recognise a type change, so events from loads are consumed elsewhere in the program, and the consumers simply have nothing to react to when a factor moves.

Take a new load whose PFactor has never been set. It holds 0, the default of a double. Today, assigning 1.35 stores the number and nothing else happens; a listener still believes whatever it computed with 0. With the new setter the same assignment builds event arguments with old value 0 and new value 1.35, stores 1.35, and then calls OnChanged. Assigning 1.35 a second time finds the stored value equal and returns without raising anything.

The four auto-properties need explicit fields for this. I make them private, unlike the protected m_Eccentricity next to them. A protected field would let a subclass write the value and bypass the event, which is the very gap I am closing, and no subclass can depend on these fields because they do not exist yet. None of them gets an initialiser, so each starts at the default of its type, exactly as the auto-property did.

Writing the compare, build, assign and raise sequence out five times would be long and easy to get subtly wrong in one place. I put it in one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single call. The order inside matters: the arguments are built before the field is written, because they must capture the old value, and OnChanged runs after the write, so a handler that reads the property back sees the new value.

For the comparison I use the default equality comparer rather than an inequality operator. A generic method cannot apply that operator to an unconstrained type parameter, and the comparer works for enums, doubles and any other type alike. It also behaves better for PFactor: two NaN values count as equal to the comparer, whereas the operator would call them different and raise an event on every repeated assignment of NaN. I qualify the type name in full, the way CopyData already spells its dictionary parameter, so no further import is needed.

I leave the setters of LoadSource and LoadType alone. They already do what the header promises, and code elsewhere relies on their events. Routing them through the shared method would be tidier, but it would also swap the way they compare values for no gain in behaviour. If someone wants that cleanup later it can be done separately, with a check that the comparison gives the same answer for both types.

Handlers identify a property by the Name in the arguments, and the comment above __LoadSource and __LoadType says those names are resolved once from lambdas for that purpose. The five newly reporting properties need the same, so I add a public static name for each, resolved with the same LorvaraReflectProUtil.GetProName call. PFactor is a double, not a setting like the others, but the lambda has the same shape, so I expect it to resolve the same way; a test on the name is cheap and settles it.

The alternative that the code hints at is one event for the whole group of combination settings, since the property comments describe them all as belonging to the load combination. I reject that. A single event could not carry one old and one new value, and a handler could not tell a factor change from a limit state change. One event per property keeps the existing argument shape and lets existing filters on Name go on working unchanged.

CopyData is affected without any change to its statements. It assigns through the setters, and its comment already warns that a copied type different from Uniform raises an event on the new object. Now direction, the combination settings and the partial factor do the same. If the source has PFactor 1.5 and the new object still holds 0, the copy raises an event from 0 to 1.5 on the new object; if the source also holds 0, nothing is raised. I reword that comment so it covers all of them.

I considered writing the fields directly during a copy to keep it quiet. That would leave the copy half loud, since type and source go through their setters, and a derived object that listens to itself would see a partial picture. Keeping one rule is easier to reason about. A freshly created copy probably has no outside listeners yet, so in practice the extra events should reach nobody, but that is worth confirming where copies are made.

The wider effect to check is listeners that do not look at Name at all. If one marks results as outdated on any load event, it will now do so on a direction or factor change, which is the aim. If calculation code sets these properties while it runs, though, it could trigger its own listeners. I expect such code to work on temporary loads, yet it should be checked. Assigning an unchanged value stays silent, which takes away the most common source of needless events.

The eccentricity stays out of this. It is only a protected field here, with no property through which a change could be reported, and the comment on CopyData says it is not copied and keeps its default on the new object. The header needs rewriting in any case, because its claim that the remaining properties are plain storage becomes false, as does the sentence saying a copy raises events only for LoadType and LoadSource.

Tests should take each of the five properties, assign a different value and expect exactly one event with the right name, old value and new value, and with the property already reading the new value inside the handler. Assigning the same value again should give no event, and for PFactor that should include NaN after NaN. One more test should copy a load with non-default settings and compare the values on the copy. The defaults on a new load deserve a check too, since the storage behind four of them is rewritten.

@@ -1,10 +1,11 @@
 /*
  * Holds the state shared by every load: direction, type, source, an eccentricity value, the
- * combination settings and a partial factor. LoadSource and LoadType raise a change event carrying
- * the old and new value, and only when the value actually changes. The other properties are plain
- * storage. IsZero and SetZero throw unless a subclass overrides them, as the point load does.
- * CopyData fills an already created instance by going through the setters, so the copy raises its
- * own change events for LoadType and LoadSource.
+ * combination settings and a partial factor. Type, source, direction, the three combination
+ * settings and the partial factor each raise a change event carrying the old and new value, and
+ * only when the value actually changes. The eccentricity is a plain protected field. IsZero and
+ * SetZero throw unless a subclass overrides them, as the point load does. CopyData fills an
+ * already created instance by going through the setters, so the copy raises its own change event
+ * for each of these properties that differs from what the new instance holds.
  */
 using System;
 using Lorvara.BeamDataTemplates;
@@ -39,6 +40,25 @@
         /// </summary>
         protected double m_Eccentricity;
 
+        // The fields below are private so that subclasses cannot change them without raising the
+        // change event.
+        /// <summary>
+        /// 载荷组合的设计状况
+        /// </summary>
+        private LorvaraDesignSituation m_DesignSituation;
+        /// <summary>
+        /// 载荷组合的极限状态
+        /// </summary>
+        private LorvaraLimitState m_LimitState;
+        /// <summary>
+        /// 载荷组合的荷载工况
+        /// </summary>
+        private LorvaraCellBeamLoadingSituation m_LoadingSituation;
+        /// <summary>
+        /// 载荷的分项系数
+        /// </summary>
+        private double m_PFactor;
+
 
         #region public Property
         /// <summary>
@@ -47,6 +67,11 @@
         /// </summary>
         public static readonly string __LoadSource = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.LoadSource);
         public static readonly string __LoadType = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.LoadType);
+        public static readonly string __LoadDirection = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.LoadDirection);
+        public static readonly string __DesignSituation = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.DesignSituation);
+        public static readonly string __LimitState = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.LimitState);
+        public static readonly string __LoadingSituation = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.LoadingSituation);
+        public static readonly string __PFactor = LorvaraReflectProUtil.GetProName<LorvaraLoadBase>(s => s.PFactor);
        
 
         /// <summary>
@@ -54,9 +79,8 @@
         /// </summary>
         public LorvaraLoadDirection LoadDirection
         {
-            // Unlike LoadSource and LoadType, direction changes raise no change event.
             get { return m_LoadDirection; }
-            set { m_LoadDirection = value; }
+            set { SetAndNotify(ref m_LoadDirection, value, __LoadDirection); }
         }
         /// <summary>
         /// 载荷来源
@@ -96,19 +120,35 @@
         /// <summary>
         /// 载荷组合的设计状况
         /// </summary>
-        public LorvaraDesignSituation DesignSituation { get; set; }
+        public LorvaraDesignSituation DesignSituation
+        {
+            get { return m_DesignSituation; }
+            set { SetAndNotify(ref m_DesignSituation, value, __DesignSituation); }
+        }
         /// <summary>
         /// 载荷组合的极限状态
         /// </summary>
-        public LorvaraLimitState LimitState { get; set; }
+        public LorvaraLimitState LimitState
+        {
+            get { return m_LimitState; }
+            set { SetAndNotify(ref m_LimitState, value, __LimitState); }
+        }
         /// <summary>
         /// 载荷组合的荷载工况
         /// </summary>
-        public LorvaraCellBeamLoadingSituation LoadingSituation { get; set; }
+        public LorvaraCellBeamLoadingSituation LoadingSituation
+        {
+            get { return m_LoadingSituation; }
+            set { SetAndNotify(ref m_LoadingSituation, value, __LoadingSituation); }
+        }
         /// <summary>
         /// 载荷的分项系数
         /// </summary>
-        public double PFactor { get; set; }
+        public double PFactor
+        {
+            get { return m_PFactor; }
+            set { SetAndNotify(ref m_PFactor, value, __PFactor); }
+        }
 
         #endregion 
 
@@ -128,6 +168,25 @@
 
 
         /// <summary>
+        /// Stores a new property value and raises a change event carrying the old and new value
+        /// under the given property name. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string proName)
+        {
+            // The default comparer treats two NaN values as equal, so assigning NaN to the partial
+            // factor repeatedly raises only one event.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // The arguments capture the old value before the field is written; handlers already
+            // read the new one.
+            var e = new LorvaraChangeEventArgs(GetType(), proName, storage, value);
+            storage = value;
+            OnChanged(this, e);
+        }
+
+        /// <summary>
         /// Copies type, source, direction, Tag, DesignSituation, LimitState, LoadingSituation and
         /// PFactor. The eccentricity is not copied and keeps its default on the new object.
         /// </summary>
@@ -137,8 +196,9 @@
             // is not a LorvaraLoadBase.
             base.CopyData(NewObj, mapDict);
             var newLoadBase = (LorvaraLoadBase)NewObj;
-            // Because this goes through the setter, a copied type that differs from the default
-            // Uniform raises a change event on the new object.
+            // Type, source, direction, the combination settings and the partial factor all go
+            // through their setters, so each one that differs from what the new object holds, such
+            // as a type other than the default Uniform, raises a change event on the new object.
             newLoadBase.LoadType = LoadType;
             newLoadBase.LoadSource = LoadSource;
             newLoadBase.LoadDirection = LoadDirection;
